The statistics page lets the start and end of the date range be picked independently, and nothing keeps them in order. If a start date later than the end date is chosen, or an end date earlier than the start, the statistics are reloaded for that inverted period at once. The page then shows figures for a period that does not exist, while both pickers look perfectly valid. The plant statistic's room-cost button reloads the same inverted range. Picking one date past the other should keep the range valid, honour the date just chosen, and reload the statistics only once.

When either date picker fires `DateSelected` and `UserInteraktion` is set, the handler passes `DateVon.Date.Value` and `DateBis.Date.Value` straight to `MainInstance.AktualisiereStatistik` and then runs `Aktualisieren`. No check compares the two values. Picking a "von" date after the current "bis" date, or the reverse, sends an inverted period to the reload. What the loader does with a start after the end is decided elsewhere. Most likely it selects nothing, or something meaningless, and the tabs then show empty or odd figures for a range the user never meant.

The inverted state also persists. `ButtonAktion_Clicked`, the room-cost button of the plant statistic, reads the same two pickers after updating the room costs. Once the range is inverted, that button reloads the inverted range too. So the pickers need to be kept consistent at the moment a date is chosen, not repaired in every place that reads them.

I see three ways to restore order. I could swap the two dates, but the date the user just picked would then jump into the other picker, which is confusing. I could revert the chosen date using `e.OldDate`, but that throws away the user's intent. I prefer to keep the date the user just picked and make the other picker follow it. A start chosen after the end pulls the end forward to that start. An end chosen before the start pulls the start back to that end. The result is a one-day range on the date the user chose, and the user can widen it from there. The handler knows which picker changed by comparing `sender` with `DateVon`.

Setting the other picker's `Date` raises `DateSelected` on that picker. Without care, that nested event would reload the statistics once with the corrected range, and then the outer handler would reload them a second time. Elsewhere the file suppresses such knock-on events by clearing `UserInteraktion` around programmatic changes, as `PickerArt_SelectedIndexChanged` does for the sort picker. I use the same pattern: clear the flag, set the following date, and set the flag again. The single reload after that sees both pickers in order.

Here is an example. Let "bis" be 31.03.2024 and the user pick 01.05.2024 as "von". Today the call is `AktualisiereStatistik(01.05.2024, 31.03.2024)`. With the check, `DateBis` becomes 01.05.2024 with no extra reload, and the call is `AktualisiereStatistik(01.05.2024, 01.05.2024)`. In the other direction, let "von" be 01.02.2024 and the user pick 15.01.2024 as "bis". Today the call is `AktualisiereStatistik(01.02.2024, 15.01.2024)`. With the check, `DateVon` moves to 15.01.2024 and the reload covers that single day.

The comparison is strictly greater than, so equal dates are left alone and a single-day range stays allowed, as it is today. The check runs only inside the `UserInteraktion` branch. The constructor sets both dates while the flag is still false, so the initial defaults are untouched. They are today minus `FilterMonat` months up to today, and these are in order for any non-negative setting. Everything after the check is unchanged: the same two methods are called, in the same order, with whatever the pickers now hold.

Nothing else in the file needs to change. The room-cost button and any later date change read the pickers, and the pickers can no longer hold an inverted pair through user input. The year picker and `ButtonMonat_Clicked` work on the year, not the range, so they are unaffected.

A test should pin down three cases. Choosing a start after the end moves the end to that start. Choosing an end before the start moves the start to that end. In both cases `AktualisiereStatistik` is called exactly once with the corrected pair. A fourth case should check that choosing a date inside the current range leaves the other picker untouched and behaves as before.

@@ -184,10 +184,27 @@
         }
     }
 
+    /// <summary>
+    /// A start after the end is not a valid range: the other picker follows the date just chosen,
+    /// without a reload of its own, so the statistics are loaded once for an ordered range.
+    /// </summary>
     private void Date_DateSelected(object sender, DateChangedEventArgs e)
     {
         if (UserInteraktion)
         {
+            if (DateVon.Date.Value > DateBis.Date.Value)
+            {
+                UserInteraktion = false;
+                if (sender == DateVon)
+                {
+                    DateBis.Date = DateVon.Date;
+                }
+                else
+                {
+                    DateVon.Date = DateBis.Date;
+                }
+                UserInteraktion = true;
+            }
             MainInstance.AktualisiereStatistik(DateVon.Date.Value, DateBis.Date.Value);
             Aktualisieren();
         }
